The example's install step is too fragile to stand in for the engine. When the example runs without rights to Program Files or to the machine part of the registry, the step throws straight out of the page loop and the whole example dies with an unhandled exception. Any folders or keys already made are left behind. The step also runs again every time the last page is left with Back and then reached again. The install should run only once per session. If it fails, it should undo what it created, say why, and end setup cleanly.

Right now the last entry in the page table is a lambda. Whenever action is InstallActions.DoingInstall, it calls Install() and then builds CompletedInfo. Install() has no error handling and returns nothing. It creates the programs folder under the ProgramFiles folder, then opens the product's Uninstall key under Registry.LocalMachine with CreateSubKey and writes InstallLocation. If either call throws, the exception leaves the lambda, then the page loop, then Main. The example ends with an unhandled exception instead of reaching application.Shutdown().

One input shows this clearly: run the example with no arguments and without elevation. Today, Directory.CreateDirectory under Program Files throws UnauthorizedAccessException and the process crashes. The folder step is not the only risk. When it succeeds but the registry write fails, the newly made folders stay on disk. So a failed run leaves partial state that the next run then treats as already there.

The second weakness comes from how the loop moves. The page index goes back one step when BACK is "true". That means Back on the last page lands on FrmRestart, and Next builds the last page again by calling the same lambda. Every time, it runs Install() again. The work happens to be idempotent, but an engine install step is not something that should repeat just because the user moved around in the wizard.

I keep the fix local to Main and Install() and do not invent new state keys. I do not know which key, if any, CompletedInfo reads to show a failure, and guessing one would mean relying on a contract I cannot confirm. So a failed step shows a MessageBox with the reason and ends the setup. The lambda returns null in that case, and the loop gets a null check right after calling the page factory, which breaks out the same way a cancelled dialog does. That puts the failure path through the existing application.Shutdown() call. A local bool named installed, captured by the lambda and set only after a successful step, stops the step from running twice. I keep it as a local rather than a static field because it belongs to one run of Main.

Install() now returns a string: null when the step succeeds, and the exception message when it fails. Before creating anything, it records what does not exist yet. It walks up from the programs folder with Path.GetDirectoryName while the folder is missing, and the last missing folder it reaches is the outermost one this step will create. It also checks with OpenSubKey whether the Uninstall key is already there. If the work then throws, the rollback deletes only those new things: the key tree through DeleteSubKeyTree with throwOnMissingSubKey false, and the outermost new folder recursively. A key or folder that existed before is left alone. The rollback has its own catch, because a second failure during cleanup should not hide the first one, and the first one is what gets reported.

Some edge cases need care. The folder scan and the key check sit inside the try, because reading under Registry.LocalMachine can fail too. firstNewFolder and newKey therefore start as null and false before the try, so the catch can use them. If the programs folder already exists, the scan finds nothing and folder rollback is skipped. If the key existed before and SetValue fails, the old value is unchanged, so nothing needs restoring. When action is anything other than DoingInstall, the lambda behaves exactly as it does now and simply builds CompletedInfo.

The pages' behaviour, skipping and Back otherwise stay as they are. The only change in the loop is the null check, placed before the SKIPTHISFORM handling so that a failed step never reaches the cast to Window. The comment above Install() needs to describe the return value and the rollback, and a short comment near the installed flag explains why it exists.

For the non-elevated example, the new behaviour is this: the folder creation throws, nothing was created, the rollback finds nothing to remove, and a message box shows the access-denied text. Then the loop breaks and the application shuts down normally. In an elevated run where the user presses Back on CompletedInfo and then Next, today the folder and key are written twice. After the change, the second visit sees installed set to true and only builds the page.

A test should pin down four things. First, a failed step leaves neither a new folder nor a new key behind, while keeping ones that existed before. Second, the failure ends the loop without an exception. Third, going back from the last page and forward again does not repeat the step. Fourth, actions other than DoingInstall still never touch the disk or the registry.

@@ -27,14 +27,26 @@
         state[StateConstants.LISTFEATURENODES] = new FeatureCollection { new FeatureNode { MSIProdGuid = ProductCode } };
         state[StateConstants.LISTMSIS] = new MsiCollection();
 
+        // The engine does the install step only once, even when the last page is left with Back and
+        // reached again; a failed step is undone and ends the setup instead of showing the last page.
+        bool installed = false;
         var pages = new Func<Hashtable, object>[]
         {
             s => new frmMaintenance(s), s => new Userinfo(s), s => new TSVCheck(s), s => new TSVKeyValue(s),
             s => new WarningMsg(s), s => new FrmRestart(s),
             s =>
             {
-                if (action == InstallActions.DoingInstall)
-                    Install();
+                if (action == InstallActions.DoingInstall && !installed)
+                {
+                    string error = Install();
+                    if (error != null)
+                    {
+                        MessageBox.Show("The install step failed and its changes were undone." + Environment.NewLine + error,
+                            "Setup", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return null;
+                    }
+                    installed = true;
+                }
                 return new CompletedInfo(s);
             },
         };
@@ -42,6 +54,8 @@
         while (page < pages.Length)
         {
             object form = pages[page](state);
+            if (form == null)
+                break;
             string skip = Convert.ToString(state[StateConstants.SKIPTHISFORM]);
             if (skip == "true" || skip == "1")
             {
@@ -65,14 +79,44 @@
     }
 
     // What the engine's install step leaves behind for the last page: the programs folder and the
-    // install location under the product's Uninstall key.
-    private static void Install()
+    // install location under the product's Uninstall key. Returns null when the step succeeds;
+    // otherwise it removes the folders and the key it created itself and returns why it failed.
+    private static string Install()
     {
         string installFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-        Directory.CreateDirectory(Path.Combine(installFolder, "Fenvirix", "Safety Validator", "Programs"));
-        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + ProductCode))
+        string programsFolder = Path.Combine(installFolder, "Fenvirix", "Safety Validator", "Programs");
+        string keyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + ProductCode;
+        string firstNewFolder = null;
+        bool newKey = false;
+        try
         {
-            key.SetValue("InstallLocation", installFolder);
+            // The outermost folder and the key that do not exist yet are the ones to undo on failure.
+            for (string folder = programsFolder; folder != null && !Directory.Exists(folder); folder = Path.GetDirectoryName(folder))
+                firstNewFolder = folder;
+            using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(keyPath))
+                newKey = existing == null;
+
+            Directory.CreateDirectory(programsFolder);
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
+            {
+                key.SetValue("InstallLocation", installFolder);
+            }
+            return null;
+        }
+        catch (Exception ex)
+        {
+            try
+            {
+                if (newKey)
+                    Registry.LocalMachine.DeleteSubKeyTree(keyPath, false);
+                if (firstNewFolder != null && Directory.Exists(firstNewFolder))
+                    Directory.Delete(firstNewFolder, true);
+            }
+            catch (Exception)
+            {
+                // Undoing is best effort; the first failure is the one to report.
+            }
+            return ex.Message;
         }
     }
 }
